MakeJsonArray can produce text that is not valid JSON. The generic overload writes bools as "True"/"False", and it throws a NullReferenceException when an item is null. When quoteValues is set, values are wrapped in quotes but never escaped. A string containing a quote, a backslash or a newline therefore breaks the array. Null entries passed to the string overload come out as empty slots or empty strings instead of null.

The output should always be parseable JSON, and the current spacing and formatting should stay exactly as they are.

MakeJsonArray comes in two overloads. The generic one turns each item of a T[] into text. Formattable values use the invariant culture, and everything else uses ToString. It then hands the list to the string overload. The string overload writes "[", joins the items with ", ", optionally puts "\n\t" before each one, optionally wraps each one in double quotes, and closes with "]". The loop comment says it directly: items are appended verbatim, and quoteValues only adds the surrounding quotes.

That literal behaviour causes three separate ways to get invalid output.

The first is bools. Boolean's ToString gives "True" and "False", and bool is not IFormattable, so it takes the plain ToString branch. The generic doc comment promises that bools appear raw, and raw here means the capitalised form. So MakeJsonArray(new[] { true, false }) gives "[True, False]", which no JSON parser accepts. The fix should write "true" and "false". With quoteValues set the quoted form becomes "\"true\"" instead of "\"True\"", which is also a visible change.

The second is nulls. In the generic overload, a null element of a reference-type array reaches item.ToString() and throws. For example, new string[] { "a", null } currently dies with a NullReferenceException. In the string overload, a null entry goes into StringBuilder.Append(null), which appends nothing. Unquoted, that gives "[a, ]". Quoted, it gives "[\"a\", \"\"]", so a missing value silently turns into an empty string. Elsewhere this file already keeps absence and emptiness apart: GetValue returns null rather than "" so callers can tell them apart. The array builder should respect the same distinction. A null entry should become the JSON literal null, and it should never be quoted, whatever quoteValues says.

The third and most serious is escaping. With quoteValues set, a value like say "hi" becomes "say "hi"" inside the brackets. A value holding a backslash or a line break produces a string JSON does not allow. The parameter is called jsonStrings and the loop variable clientStr. That suggests the unquoted mode is meant for fragments that are already serialized, perhaps objects turned into text elsewhere. The quoted mode, on the other hand, is clearly for raw strings that the method itself turns into JSON strings. So escaping belongs only in the quoted branch. Unquoted items must stay verbatim, or pre-built fragments would get mangled.

The code suggests a more radical route: build a JSONArray, as ToJson(IEnumerable<string>) does, and call ToString on it. I don't want that. The two paths already format differently. ToJson gives "[\"a\",\"b\"]" with no spaces, while MakeJsonArray gives "[1, 2]" with a space after each comma. MakeJsonArray also has its own format layout, "[\n\t1, \n\t2\n]", trailing space before the newline included. Callers and tests depend on those exact strings, so the hand-built writer stays. It just learns to escape. I also won't reach for an escape routine inside SimpleJSON. Whether it is accessible depends on the library version, and nothing in this file calls it today. A small private escaper here is self-contained and easy to check.

The escaper walks the string one character at a time. It turns the double quote and the backslash into their backslash forms. It uses the short escapes \n, \r, \t, \b and \f. Any other character below U+0020 becomes \u followed by four lowercase hex digits, because JSON forbids raw control characters inside strings. Everything else passes through unchanged, including non-ASCII text and surrogate pairs. JSON allows those raw, and escaping them would only make the output larger. The forward slash does not need escaping, so I leave it alone and avoid surprising anyone who compares output with paths in it.

In the generic overload, the per-item conversion moves into a small private helper so the rules read in order. A null item gives a null string reference, not the text "null". That way the string overload decides how to write it and never quotes it by mistake. A bool gives "true" or "false". An IFormattable keeps exactly today's invariant-culture formatting, so 1.5f and 2.25f still give "1.5" and "2.25". Anything else still falls back to ToString. Comparing an unconstrained T with null is legal C#. For non-nullable value types it is simply always false, so int and float arrays take the same path as before.

Now some concrete values under the old and new behaviour. MakeJsonArray(new[] { 1, 2 }) gives "[1, 2]" both before and after. MakeJsonArray(new[] { "a", "b" }, true, true) gives "[\n\t\"a\", \n\t\"b\"\n]" both times, because plain letters need no escaping. MakeJsonArray(new[] { true, false }) changes from "[True, False]" to "[true, false]". A one-element array holding say "hi" with quoteValues set currently yields the broken text ["say "hi""]. It will yield ["say \"hi\""], which parses back to the original string. A list holding "a" and null passed unquoted to the string overload goes from "[a, ]" to "[a, null]". With quoting it goes from "[\"a\", \"\"]" to "[\"a\", null]".

I also need to check which overload callers actually reach. A string[] passed with zero or one bool resolves to the generic overload with T = string, because an identity conversion to T[] beats a conversion to IEnumerable<string>. A string[] passed with three arguments reaches the string overload, because only that one takes format. Both paths now lead to the same writing logic, so the escaping and null rules apply whichever overload the compiler picks. The empty-array case is untouched: the loop never runs, and the output stays "[]", or "[\n]" with format.

Some comments become false and need updating. The header comment should say that quoted values are escaped and null entries become null. The generic doc comment should say bools are lowercase and null items turn into null. The loop comment can no longer claim that quoteValues only adds quotes. It should say that unquoted items go in verbatim, quoted items are escaped, and null is written as null either way, while keeping the format example since that output doesn't change. The Vector3 and int-array helpers, the presence checks and ToJson are outside this problem and stay as they are.

Tests should keep the current exact-string assertions as regression guards. They should add: a bool array giving "[true, false]"; a string with a quote, a backslash and a newline under quoteValues giving correctly escaped text that parses back to the original string; a control character such as U+0001 giving \u0001; and null entries in both overloads, quoted and unquoted, giving a bare null with no exception.

@@ -1,8 +1,9 @@
 /*
  * Extensions and helpers over SimpleJSON nodes: presence checks that treat a JSONLazyCreator,
  * which SimpleJSON returns for a missing key, as absent; type tests; and conversions to and from
- * int arrays and Vector3. MakeJsonArray builds array text by hand from strings, and the generic
- * overload first renders each item as text, then passes the list to the string overload.
+ * int arrays and Vector3. MakeJsonArray builds array text by hand from strings, escaping quoted
+ * values and writing null entries as null, and the generic overload first renders each item as
+ * JSON text (bools as true/false), then passes the list to the string overload.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -74,19 +75,34 @@
   }
 
   /// <summary>
-  /// Values are written with ToString, numbers in invariant form, so numbers and bools appear raw
-  /// unless quoteValues is set.
+  /// Values are written with ToString, numbers in invariant form and bools as true/false, so
+  /// numbers and bools appear raw unless quoteValues is set. Null items are written as null.
   /// </summary>
   public static string MakeJsonArray<T>(T[] arr, bool quoteValues = false)
   {
     var list = new List<string>();
 
     foreach (var item in arr)
-      list.Add(item is System.IFormattable formattable ? formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture) : item.ToString());
+      list.Add(ItemToText(item));
 
     return MakeJsonArray(list, quoteValues);
   }
 
+  private static string ItemToText<T>(T item)
+  {
+    // A null item stays a null reference so the string overload writes the null literal for it.
+    if (item == null)
+      return null;
+
+    if (item is bool b)
+      return b ? "true" : "false";
+
+    if (item is System.IFormattable formattable)
+      return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+
+    return item.ToString();
+  }
+
   public static string MakeJsonArray(IEnumerable<string> jsonStrings, bool quoteValues = false, bool format = false)
   {
     var sb = new StringBuilder();
@@ -94,8 +110,9 @@
     sb.Append('[');
 
     bool first = true;
-    // Items are appended verbatim, and quoteValues only adds the surrounding quotes. With format
-    // set, items 1 and 2 produce the text "[\n\t1, \n\t2\n]".
+    // Unquoted items are appended verbatim as JSON fragments. With quoteValues set, each item is
+    // escaped as a JSON string and wrapped in quotes. A null item is written as null either way.
+    // With format set, items 1 and 2 produce the text "[\n\t1, \n\t2\n]".
     foreach (var clientStr in jsonStrings)
     {
       // Делаем json массив
@@ -107,13 +124,16 @@
       if (format)
         sb.Append("\n\t");
 
-      if (quoteValues)
+      if (clientStr == null)
+        sb.Append("null");
+      else if (quoteValues)
+      {
         sb.Append('\"');
-
-      sb.Append(clientStr);
-
-      if (quoteValues)
+        AppendEscaped(sb, clientStr);
         sb.Append('\"');
+      }
+      else
+        sb.Append(clientStr);
     }
 
     if (format)
@@ -121,6 +141,48 @@
 
     sb.Append(']');
     return sb.ToString();
+  }
+
+  /// <summary>
+  /// Appends the string as the contents of a JSON string: quotes, backslashes and control
+  /// characters are escaped.
+  /// </summary>
+  private static void AppendEscaped(StringBuilder sb, string str)
+  {
+    foreach (var c in str)
+    {
+      switch (c)
+      {
+        case '\"':
+          sb.Append("\\\"");
+          break;
+        case '\\':
+          sb.Append("\\\\");
+          break;
+        case '\n':
+          sb.Append("\\n");
+          break;
+        case '\r':
+          sb.Append("\\r");
+          break;
+        case '\t':
+          sb.Append("\\t");
+          break;
+        case '\b':
+          sb.Append("\\b");
+          break;
+        case '\f':
+          sb.Append("\\f");
+          break;
+        default:
+          // Other control characters are not allowed raw inside a JSON string.
+          if (c < ' ')
+            sb.Append("\\u").Append(((int)c).ToString("x4"));
+          else
+            sb.Append(c);
+          break;
+      }
+    }
   }
 
   /// <summary>
